The PDF provider decides which per-user folder to use only once, when it is created. If a different user signs in while an instance is still alive, that instance keeps saving the new user's PDFs into the previous user's folder. It also answers "does this file exist?" by looking in that old folder. Every save and lookup should use the folder of whoever is signed in at that moment, still falling back to the shared "vault" folder when no user id is stored. The app should not need a fresh instance after each sign-in to get this right.

Today the service reads `Preferences.Get(Constants.UserId, "vault")` in its constructor and keeps the result in the readonly `_pdfFolderName`. The comment there says so: after another user signs in, the instance keeps the old folder until a new one is created. Both `SaveFileToDisk` overloads and `FileExists` use that field, so all three are tied to the user who was signed in when the object was built.

The service is registered with the container through `Register<ILocalFileProvider, NetStandardFileProviderService>()`. That probably gives a new instance each time the interface is resolved. Any page or view model that resolved it once and keeps it across a sign-out and sign-in still has the stale name. The bug does not depend on the container at all. It depends only on how long an instance happens to live, and nothing in the calling code is likely to guard against that.

Here is a concrete case. The stored user_id is "42" when the service is constructed. The user signs out, "77" signs in, and the same instance is asked for `SaveFileToDisk(bytes, "a.pdf")`. Today the file goes into folder "42", and `FileExists("a.pdf")` for user 77 reports true with a path under "42". With the change, the save creates or reuses folder "77", and the lookup checks "77". If no user_id is stored at all, both the old and new code use "vault". That case behaves the same.

The fix is to stop caching the name and to look it up when it is needed. I'll replace the field with a private static property `CurrentFolderName`. It calls `Preferences.Get(Constants.UserId, DefaultFolderName)` each time it is read, and `DefaultFolderName` holds the existing "vault" literal. The key and the fallback stay exactly as they are, so folders already on disk keep their names and earlier saves remain reachable. This matters because the folder layout is effectively stored data.

One alternative would be to keep the field and refresh it from a sign-in event or a public setter. That needs the sign-in code to know about this service and remember to call it, which is the same fragility in another place. Another alternative would be a constructor parameter for the folder name. That does not help a long-lived instance either. Reading the preference on each operation costs one small key lookup per file operation, which is negligible next to the disk work around it. It also has no ordering dependency on the rest of the app.

The explicit constructor becomes empty once the field is gone, so I'll drop it. The compiler-provided public parameterless constructor remains. The container registration and the test helper's `new NetStandardFileProviderService()` both still compile and work unchanged.

While touching the save paths, I'll deal with the duplicated exist-create-get block that both `SaveFileToDisk` overloads carry. It moves into one private helper, `GetOrCreatePdfFolderAsync(string folderName)`. Both overloads now resolve the folder the same way, and there is one place that decides how the current user's folder is obtained. The helper takes the name as a parameter rather than reading `CurrentFolderName` itself. That way the existence check, the creation and the get all use the same value. If they read the preference separately, a sign-in landing between two awaits could split the work across two folders.

`FileExists` gets the same treatment. It reads `CurrentFolderName` once into a local at the top, then uses that local for `IsFolderExistAsync` and for `GetFolderAsync`. The rest of the method is unchanged. It still returns `(false, string.Empty)` when there is no folder or no file, and `(true, path)` otherwise. The comment promising an empty path on false stays true.

Comments that describe the old behaviour must be corrected. The class summary currently says the folder name is fixed when the service is constructed, and that is no longer true. The constructor comment about keeping the old folder goes away with the constructor, and its content moves, reworded, onto the new property. The remark that the folder is created on the first save for this user still holds, so it stays in the stream overload above the helper call. The note about buffering the whole stream in memory is untouched, because that path still copies into a `MemoryStream` and hands `ms.ToArray()` to `SavePDF`.

There are a few edge cases. If the stored user_id changes between two calls, each call simply sees its own user. Files saved earlier for user 42 are not moved or copied, and `FileExists` for user 77 will correctly report them absent. A stored user_id that is an empty string is passed through exactly as today, since the fallback only applies when the key is missing. I'm not changing that, because files may already sit wherever that name led. Return values, exceptions from PCLStorage and the returned paths are otherwise the same for a given folder name.

For tests, the key case to pin down needs one instance built with one user_id stored. The stored value then changes, and a save on that instance must produce a path inside the new user's folder. `FileExists` must also report the file present under the new user and absent after switching back. A second case should confirm that with no stored user id, saves still land under "vault". Those tests probably need the same Preferences setup that any existing service tests already rely on, and that still has to be checked.

Callers see no signature change. The only observable difference is the one asked for: a long-lived instance now follows the signed-in user instead of the user who was current when it was constructed.

@@ -9,19 +9,35 @@
 namespace RalroLin.Services
 {
     /// <summary>
-    /// Stores PDFs in one per-user folder under PCLStorage local storage. The folder name is fixed
-    /// when the service is constructed.
+    /// Stores PDFs in one per-user folder under PCLStorage local storage. The folder name is looked
+    /// up from the stored user id on every call, so the service follows whichever user is signed in.
     /// </summary>
     public class NetStandardFileProviderService : ILocalFileProvider
     {
-        private readonly string _pdfFolderName;
+        private const string DefaultFolderName = "vault";
 
-        public NetStandardFileProviderService()
+        /// <summary>
+        /// The folder for the user who is signed in right now: the stored user_id, or "vault" when
+        /// none is stored. It is read on every call, so after another user signs in the same
+        /// instance uses that user's folder without being created again.
+        /// </summary>
+        private static string CurrentFolderName => Preferences.Get(Constants.UserId, DefaultFolderName);
+
+        /// <summary>
+        /// Get the given user folder, creating it when it does not exist yet
+        /// </summary>
+        /// <param name="folderName">the folder name, read once by the caller</param>
+        /// <returns></returns>
+        private static async Task<IFolder> GetOrCreatePdfFolderAsync(string folderName)
         {
-            // Uses the stored user_id, or "vault" when none is stored. It is read only once, so
-            // after another user signs in this instance keeps the old folder until a new one is
-            // created.
-            _pdfFolderName = Preferences.Get(Constants.UserId, "vault");
+            if (!await StorageHelper.IsFolderExistAsync(folderName))
+            {
+                //create folder
+                return await StorageHelper.CreateFolder(folderName);
+            }
+
+            //get folder
+            return await FileSystem.Current.LocalStorage.GetFolderAsync(folderName);
         }
 
         /// <summary>
@@ -32,18 +48,8 @@
         /// <returns></returns>
         public async Task<string> SaveFileToDisk(Stream stream, string fileName)
         {
-            IFolder pdfFolder;
             // The folder is created on the first save for this user. Later saves reuse it.
-            if (!await StorageHelper.IsFolderExistAsync(_pdfFolderName))
-            {
-                //create folder
-                pdfFolder = await StorageHelper.CreateFolder(_pdfFolderName);                
-            }
-            else
-            {
-                //get folder
-                pdfFolder = await FileSystem.Current.LocalStorage.GetFolderAsync(_pdfFolderName);
-            }
+            var pdfFolder = await GetOrCreatePdfFolderAsync(CurrentFolderName);
 
 
             IFile file;
@@ -68,17 +74,7 @@
         /// <returns></returns>
         public async Task<string> SaveFileToDisk(byte[] fileBytes, string fileName)
         {
-            IFolder pdfFolder;
-            if (!await StorageHelper.IsFolderExistAsync(_pdfFolderName))
-            {
-                //create folder
-                pdfFolder = await StorageHelper.CreateFolder(_pdfFolderName);
-            }
-            else
-            {
-                //get folder
-                pdfFolder = await FileSystem.Current.LocalStorage.GetFolderAsync(_pdfFolderName);
-            }
+            var pdfFolder = await GetOrCreatePdfFolderAsync(CurrentFolderName);
 
             var file = await StorageHelper.SavePDF(fileBytes, fileName, pdfFolder);
 
@@ -92,15 +88,18 @@
         /// <returns></returns>
         public async Task<(bool doesExist, string fileName)> FileExists(string fileName)
         {
+            // Read the folder name once so every step below looks in the same user's folder.
+            var folderName = CurrentFolderName;
+
             //check to see if pdf folder exist
-            if (!await StorageHelper.IsFolderExistAsync(_pdfFolderName))
+            if (!await StorageHelper.IsFolderExistAsync(folderName))
             {
                // With no folder there can be no saved file. The path is empty, not null.
                return await Task.FromResult((false, string.Empty));
             }
 
 
-            var pdfFolder = await FileSystem.Current.LocalStorage.GetFolderAsync(_pdfFolderName);
+            var pdfFolder = await FileSystem.Current.LocalStorage.GetFolderAsync(folderName);
             var fileExist = await StorageHelper.IsFileExistAsync(fileName, pdfFolder);
 
             var path = string.Empty;
